Each column's queue of upcoming pieces ends after the 180 rows held by the level's piece data. Once a column has consumed its last row, drawing or previewing the next piece indexes past the end of the data and throws, so a long level with many eliminations in one column can crash.

The supply should be endless. Values past the authored rows should be generated on demand, following the same rule that avoids ready-made three-in-a-row runs. Undo should replay the same values. The saved piece-data file must keep its current 1800-value format.

Piece values sit in a fixed `data` array of 1800 ints, treated as 180 rows of 10. `dataPos` holds each column's next row. `GetItemValue` computes `dataPos[column]++ * 10 + column` and reads `data[index]`. `PreviewItemValue` reads `(dataPos[column] + pos) * 10 + column`. Neither checks the row against the end of the array. Take column 3 with `dataPos[3]` at 179. One call reads index 1793 and moves the position to 180. The next call computes 1803 and throws IndexOutOfRangeException. A preview with `pos` 2 from position 179 computes 1813 and fails the same way. Nothing refills the column, so the game can only last as long as 180 draws per column allow.

The simplest fix the code suggests is to wrap the row with a modulo, so row 180 reads row 0 again. I reject it. A column is consumed top to bottom, so data rows that are adjacent in a column end up adjacent on the board. Wrapping puts row 179 directly before row 0, and `BuildData` never checked that pair. Authored files were never checked either. The result could be exactly the vertical triples the generator works to avoid.

The other obvious fix is to grow `data`, either by resizing the array or turning it into a list. That would change what `SaveQiziData` writes, because it loops over `data.Length`. The saved file would then hold more than 1800 values depending on how far someone played in the editor. That is a stored format `InitQiziData` reads back, so I leave it alone.

I keep `data` exactly as it is and add a separate `extraData` list for rows past the authored ones. All reads go through one private accessor, `GetValueAt`. An index below `data.Length` reads `data` directly. A higher index first makes sure its row exists, then reads `extraData[index - data.Length]`. A negative index, which `PreviewItemValue` can still produce from a negative `pos`, is below `data.Length` and reaches `data[index]`. It throws exactly as it does today. Making that case work is a separate question, and callers do pass negative offsets, so I do not quietly change what they get.

New rows are generated whole and in order by `EnsureRowExists`. It loops from the first missing index up to the end of the requested row. Each value comes from the same reroll rule `BuildData` uses: no three equal values with the two cells to the left or the two cells above. To share that rule I move the reroll loop out of `BuildData` into `GenerateValue(i)`. It draws a candidate from `GetRandom`, compares it through `GetValueAt` against `i - 1`, `i - 2`, `i - 10` and `i - 20` under the same `k > 0`, `k > 1`, `j > 0`, `j > 1` guards, and returns the first candidate that passes.

The old loop wrote each attempt into `data[i]` and compared against that slot. Comparing a local candidate and storing it once is equivalent, so authored-level generation behaves as before. `BuildData` still walks 1800 slots, now written as `data.Length`, which is 1800. It still honours `banArr` and `backArr` first and calls `GenerateValue(i)` only when no preset matched.

There is a recursion trap to get right. While `EnsureRowExists` generates an index in row r, `GenerateValue` reads the previous cell in that row, and that cell is also in `extraData`. If `GetValueAt` always called `EnsureRowExists` for extra indices, that read would ask for row r again. It would start generating the rest of row r in the middle of generating one of its cells. So `GetValueAt` calls `EnsureRowExists` only when the index lies beyond what `extraData` already holds. Every cell `GenerateValue` consults is below the index being generated, so it already exists and no nested generation happens.

Take the same example as before, with column 3 at position 180. `GetItemValue` now computes 1803. That is past `data.Length` and past the empty `extraData`, so row 180 is built: indices 1800 to 1809, each checked against its left neighbours and against rows 179 and 178 in `data`. The call returns `extraData[3]` and leaves the position at 181. A preview with `pos` 2 from position 180 computes 1823. It generates rows 181 and 182 and leaves `dataPos` untouched, as the preview contract promises. A later `GetItemValue` reaching row 182 finds it already there and returns the same value the preview showed.

Undo keeps working without changes to the stack. `RecordCurrentDataState` and `StepBack` still save and restore only `dataPos`. Generated rows are never discarded during play, so a column stepped back into generated territory replays the same values it showed before. Authored rows behave the same way. I note this next to the empty-history comment in `StepBack`.

Generated rows must be thrown away whenever the values they were built against change. `InitQiziData` clears `extraData` before loading or building. `BuildData` clears it too, since it is public and may be called on its own to regenerate the level. Any later read then regenerates from the fresh rows. `dataPos` and the history stack are left as they are today, because resetting them is not part of this request.

`SetQiziValue` takes an index that callers probably get back from the `out` parameter of `GetItemValue` or `PreviewItemValue`. Those can now exceed 1799. An index inside `data` behaves exactly as before. A higher index makes sure its row exists and writes into `extraData`, so an edit made during the session sticks instead of throwing. Those rows are not written by `SaveQiziData`, which still saves exactly `data`. I state that in its comment and in the file header, which until now described the queue as only 180 rows.

I also add a `COLUMN_COUNT` constant of 10 for the new helpers. The existing index formulas and the `dataPos` size keep their literal 10s, because I am not restyling them.

A test should pin down several things. Drawing 181 or more times from one column no longer throws, and the 181st value is one of the six piece values. In a generated row, no cell has two equal left neighbours or two equal cells above it, including the seam between row 179 and row 180. Preview followed by get returns the same value at the same index. `RecordCurrentDataState`, some draws past row 180, then `StepBack` and the same draws again reproduce identical values. `SaveQiziData` output still has 1800 comma-separated entries. Calling `BuildData` or `Init` again clears previously generated rows.

@@ -2,8 +2,10 @@
  * Holds one level's data: score thresholds, goals, prop counts, the ice-block layout and a queue
  * of piece values for the board. Piece values live in data as 180 rows of 10, consumed per column:
  * dataPos holds each column's next row. GetItemValue consumes a value, while PreviewItemValue
- * looks ahead without moving. RecordCurrentDataState and StepBack save and restore dataPos on a
- * stack for undo. Level, Moves and TaskArr notify visitors whenever they are set.
+ * looks ahead without moving. Rows past the end of data are generated on demand the first time
+ * they are read, kept for the rest of the level and never saved, so no column runs out of pieces.
+ * RecordCurrentDataState and StepBack save and restore dataPos on a stack for undo. Level, Moves
+ * and TaskArr notify visitors whenever they are set.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,8 @@
     public string QiziDataPath; // 棋子数据文件路径
     private int[] data = new int[1800]; // 棋子数据，每行10个，共180行。
     private int[] dataPos = new int[10];
+    private const int COLUMN_COUNT = 10; // 每行棋子数。
+    private List<int> extraData = new List<int>(); // data 之后按需生成的棋子数据，每行10个。
 
     public double P1;
     public double P2;
@@ -111,6 +115,9 @@
     /// </summary>
     private void InitQiziData()
     {
+        // Rows generated for an earlier load were built on other values, so they are dropped.
+        extraData.Clear();
+
         TextAsset ta = Resources.Load<TextAsset>(QiziDataPath);
         if (ta != null)
         {
@@ -151,7 +158,8 @@
     {
         // Writes into the project's Resources folder with a .bytes extension, so
         // Resources.Load<TextAsset>(QiziDataPath) in InitQiziData finds the saved values. The
-        // output is the values joined by commas, with no trailing comma.
+        // output is the values joined by commas, with no trailing comma. Only the values of data
+        // are written; rows generated past them during play are not saved.
         string strFileName = Application.dataPath + "/Resources/" + QiziDataPath + ".bytes";
         string strData = string.Empty;
 
@@ -178,7 +186,14 @@
 
     public void SetQiziValue(int index, int value)
     {
-        data[index] = value;
+        if (index < data.Length)
+        {
+            data[index] = value;
+            return;
+        }
+        // 生成的行只在本次关卡内有效，不会被 SaveQiziData 保存。
+        EnsureRowExists(index / COLUMN_COUNT);
+        extraData[index - data.Length] = value;
     }
 
     /// <summary>
@@ -190,9 +205,10 @@
     public int GetItemValue(int column, out int index)
     {
         // The column's read position is used and then incremented. For example, column 3 with
-        // dataPos[3] = 5 reads data[53] and leaves dataPos[3] at 6.
+        // dataPos[3] = 5 reads data[53] and leaves dataPos[3] at 6. Reading past the last row of
+        // data generates new rows instead of running off the end.
         index = dataPos[column]++ * 10 + column;
-        int value = data[index];
+        int value = GetValueAt(index);
 
         return value;
     }
@@ -208,8 +224,10 @@
     {
         // pos counts rows ahead of the current read position. With dataPos[3] = 5, pos 2 reads
         // data[73] and dataPos stays unchanged.
+        // Looking past the last row of data generates the rows needed; a position before the
+        // first row still throws.
         index = (dataPos[column] + pos) * 10 + column;
-        return data[index];
+        return GetValueAt(index);
     }
 
     /// <summary>
@@ -238,7 +256,8 @@
 
     public void StepBack()
     {
-        // An empty history makes StepBack do nothing.
+        // An empty history makes StepBack do nothing. Generated rows are kept, so a column that
+        // steps back replays the same values it showed before.
         int[] curRecord = historyRecord.Count > 0 ? historyRecord.Pop() : null;
         if (curRecord != null)
         {
@@ -260,12 +279,13 @@
         int[] banArr = new int[0]; // 指定了值的位置列表.
         int[] backArr = new int[0]; // 指定位置对应的值.
 
-        // Fills all 1800 slots row by row, with j as the row and k as the column within a row of
-        // 10.
-        for (int i = 0; i < 1800; i++)
-        {
-            int j = i / 10;
-            int k = i % 10;
+        // Rows generated past data were built on the old values, so they are dropped and
+        // generated again from the new ones when next read.
+        extraData.Clear();
+
+        // Fills all 1800 slots row by row.
+        for (int i = 0; i < data.Length; i++)
+        {
             bool bIsLoop = true;
             for (int index = 0; index < banArr.Length; index++)
             {
@@ -276,43 +296,91 @@
                     break;
                 }
             }
-            // Rerolls until the new value does not complete three equal values with the two cells
-            // to its left or the two cells above it. The k > 0 and j > 0 checks keep data[i - 1]
-            // inside the current row and data[i - 10] on the board.
-            while (bIsLoop)
-            {
-                data[i] = GetRandom();
-
-                #region 避免生成可直接消除的排列
-                int nEliminationCount = 1;  // 同值连续个数达到3个则重新生成.
-                if (k > 0 && data[i - 1] == data[i])
+            if (bIsLoop)
+            {
+                data[i] = GenerateValue(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 读取棋子数据中任意位置的值，超出 data 的行按需生成。
+    /// </summary>
+    private int GetValueAt(int index)
+    {
+        if (index < data.Length)
+        {
+            return data[index];
+        }
+        // Only indices not generated yet trigger generation, so reading an existing cell while a
+        // row is being generated never starts generating that row again.
+        if (index - data.Length >= extraData.Count)
+        {
+            EnsureRowExists(index / COLUMN_COUNT);
+        }
+        return extraData[index - data.Length];
+    }
+
+    /// <summary>
+    /// 确保第 row 行及之前的所有行都已生成。
+    /// </summary>
+    private void EnsureRowExists(int row)
+    {
+        // Rows are generated whole and in order, so every value a new one is checked against
+        // already exists.
+        int nextIndex = data.Length + extraData.Count;
+        int endIndex = (row + 1) * COLUMN_COUNT;
+        while (nextIndex < endIndex)
+        {
+            extraData.Add(GenerateValue(nextIndex));
+            nextIndex++;
+        }
+    }
+
+    /// <summary>
+    /// 为位置 i 随机生成一个棋子值，避免生成可直接消除的排列。
+    /// </summary>
+    private int GenerateValue(int i)
+    {
+        // j is the row and k the column within a row of 10.
+        int j = i / COLUMN_COUNT;
+        int k = i % COLUMN_COUNT;
+        // Rerolls until the new value does not complete three equal values with the two cells
+        // to its left or the two cells above it. The k > 0 and j > 0 checks keep i - 1 inside
+        // the current row and i - 10 on the board.
+        while (true)
+        {
+            int value = GetRandom();
+
+            #region 避免生成可直接消除的排列
+            int nEliminationCount = 1;  // 同值连续个数达到3个则重新生成.
+            if (k > 0 && GetValueAt(i - 1) == value)
+            {
+                nEliminationCount++;
+                if (k > 1 && GetValueAt(i - 2) == value)
                 {
                     nEliminationCount++;
-                    if (k > 1 && data[i - 2] == data[i])
-                    {
-                        nEliminationCount++;
-                    }
                 }
-                if (nEliminationCount >= 3)
-                {
-                    continue;
-                }
-
-                nEliminationCount = 1;
-                if (j > 0 && data[i - 10] == data[i])
+            }
+            if (nEliminationCount >= 3)
+            {
+                continue;
+            }
+
+            nEliminationCount = 1;
+            if (j > 0 && GetValueAt(i - 10) == value)
+            {
+                nEliminationCount++;
+                if (j > 1 && GetValueAt(i - 20) == value)
                 {
                     nEliminationCount++;
-                    if (j > 1 && data[i - 20] == data[i])
-                    {
-                        nEliminationCount++;
-                    }
                 }
-                if (nEliminationCount < 3)
-                {
-                    bIsLoop = false;
-                }
-                #endregion
-            }
+            }
+            if (nEliminationCount < 3)
+            {
+                return value;
+            }
+            #endregion
         }
     }
 
